An IPv6 host cannot be used in an address string at all: the usual bracketed spelling, such as [::1]:8080, comes back as a too-many-fields error. An address built directly with an IPv6 host also renders as text that cannot be read back. Please accept a bracketed IPv6 host with or without a port, using the usual port 23 when none is given, and render such hosts in brackets so the text round-trips. A bad port after the brackets should be reported as a bad port. Bare IPv6 text stays rejected, and all other input keeps today's result.

parseAddress splits the input on every colon and switches on the number of colons. None means the whole string is the host with port 23, one means a host and a port, and anything more goes to the default branch, which always returns TooManyFieldsInAddressString. An IPv6 address contains at least two colons by its own syntax, so no spelling of one gets past that branch, and the comment above it says as much.

The rendering side has the matching gap. AddressString formats every host as "{0}:{1}", and its summary says the result for a plain host reads back into an equal Address. That promise fails for an IPv6 host. An Address built directly from "::1" and 8080 renders as "::1:8080", which holds three colons and is rejected by the parser. A reader cannot tell the port from the last group of the address either.

Brackets around the host are the established answer to this ambiguity, so I follow that convention and invent no separator. Accepting bare "::1" as a host is tempting, but then "fe80::1:8080" has two plausible readings and the parser would have to guess. Bare text therefore stays an error, and the comment on the default branch gives that reason.

The new reading belongs inside the default branch, not ahead of the split. Since a valid IPv6 host has two or more colons, every input I want to accept already arrives there. The branches for zero and one colon never consult the bracket logic, so "db01", "db01:8080" and even an odd "[db01]:80" keep the results they have now. The only inputs whose outcome can change are ones that currently end as TooManyFieldsInAddressString.

Take "[::1]:8080". Today the split gives four fields, "[", "", "1]" and "8080", so the switch value is 3 and the caller gets TooManyFieldsInAddressString carrying the whole string. With the change, the text between the brackets is "::1", the remainder is ":8080", and the result is Ok with host "::1" and port 8080. The brackets are not part of the stored host, because they belong to the text form and most socket APIs expect the bare address.

Take "[::1]" next. Today it splits into three fields and fails in the same way. Afterwards the remainder after the bracket is empty, so there is no port text and the address gets port 23, just as a bare "db01" does. That number now has two users, so I give it a single named constant; otherwise the two spellings could drift apart later.

A bad port after a bracketed host deserves the more precise error. "[::1]:http" and "[::1]:" have a clear host and an unreadable port, so they end as PortIsNotANumber, the same case that "db01:http" and "db01:" produce. To keep the two paths in step I move the int.TryParse step into one helper that both branches call. It still carries the whole input in the error, and it uses the same TryParse overload, so what counts as a readable port does not shift for ordinary hosts.

I do not want brackets to become a way of smuggling arbitrary text with colons into the host. "[a:b:c]" is not an IPv6 address, and accepting it would turn a useful rejection into a puzzling connection failure later. The framework's IPAddress.TryParse already knows the grammar, including shortened groups and embedded IPv4 tails, so I use it and require the InterNetworkV6 family. Counting colons or hex digits by hand would be a weaker copy of the same rule.

That parser has one trap: it accepts text that already has brackets. Without a guard, an Address built by hand with the host "[::1]" would pass the check and render with doubled brackets. The check therefore refuses any host containing a bracket before it asks the framework, and such a host renders as it does today. The same guard keeps "[[::1]" out of the accepted set. A null host is turned away first, so AddressString still formats it as an empty host.

Whatever follows the closing bracket has to be nothing at all or exactly one colon and the port text. Asking whether the last colon of the remainder sits at index 0 settles this in one test: "]x" gives -1, "]x:80" gives 1, and "]:80:90" gives 3, and all of them are refused. Those inputs fall back to TooManyFieldsInAddressString, the error they receive now, as does an opening bracket that is never closed.

For AddressString I use the same IPv6 check to choose between the bracketed and the plain format, so the writer and the reader agree on what an IPv6 host is. The address "::1" with 8080 changes from "::1:8080" to "[::1]:8080", which parses back to the same host and port. "db01" with 8080 still gives "db01:8080". The invariant culture stays in the call, since nothing about the port's digits is in question.

The one visible effect outside parsing is that changed text for IPv6 hosts. Anything that stored or compared the old rendering of such an address would notice, though it probably matters little, because that text could never be parsed back here. It is still worth checking whether AddressString is used as a key anywhere. I keep the host exactly as written and do not normalise it, so "[0:0:0:0:0:0:0:1]" yields the long spelling and not "::1". Rewriting user input would be a separate decision.

I considered a new error case for malformed brackets and decided against it. ParseAddressError is a public union, and consumers that match on its two cases would have to deal with a third, all for input that is already reported as an error. Only the descriptions of the existing cases need to move: the port error no longer arises solely after a single colon, and two or more colons no longer mean failure in every case.

Tests should pin down the accepted forms "[::1]:8080" and "[::1]", the port errors for "[::1]:" and "[::1]:http", and the unchanged rejection of "::1", "[::1", "[::1]x", "[::1]:80:90" and "[a:b:c]". A round trip through AddressString for an IPv6 host and a plain one covers the rendering. I would also assert that "[db01]:80" still keeps its brackets in the host, since that is the easiest result to alter by accident.

@@ -1,7 +1,8 @@
 /*
  * Parses "host" or "host:port" strings into an immutable Address record, or into a
  * ParseAddressError union case when the text cannot be read, and sets up shared static defaults
- * used elsewhere. parseAddress splits on ':' and chooses its result by the number of fields found.
+ * used elsewhere. parseAddress splits on ':' and chooses its result by the number of fields found;
+ * a bracketed IPv6 host such as "[::1]:8080" is the one readable form with more than one colon.
  * Address and ParseAddressError supply their own ordinal equality, ordering and hashing, so values
  * work as keys and sort the same way on every run. Each static holder class builds its values
  * once, when the type is first touched, and later reads share those instances.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.FSharp.Core;
 
 namespace Support
@@ -73,6 +76,8 @@
         /// <summary>
         /// The result is Ok(None) for an input equal to the empty string, Ok(Some address) for a
         /// readable one, and Error for anything else. Nothing is thrown for bad text.
+        /// Readable forms are "host", "host:port", "[ipv6]" and "[ipv6]:port". The brackets are
+        /// not kept in the resulting host name.
         /// </summary>
         public static FSharpResult<FSharpOption<Address>, ParseAddressError> parseAddress(string address)
         {
@@ -86,27 +91,106 @@
             switch (fields.Length - 1)
             {
                 // With no colon, the whole string is the host and the port is set to the fixed
-                // value 23.
+                // DefaultPort.
                 case 0:
-                    return FSharpResult<FSharpOption<Address>, ParseAddressError>.NewOk(
-                        FSharpOption<Address>.Some(new Address(fields[0], 23)));
+                    return Parsed(fields[0], DefaultPort);
                 case 1:
-                    int parsedPort;
-                    // TryParse rejects empty or non-numeric text, so both "db01:" and "db01:http"
-                    // end as PortIsNotANumber, which carries the whole input string.
-                    if (int.TryParse(fields[1], out parsedPort))
+                    return ParsePort(fields[0], fields[1], address);
+                // Two or more colons are readable only when an IPv6 host stands in brackets. Bare
+                // text such as "::1" is rejected, because in "fe80::1:8080" the port could not be
+                // told from the last group of the address.
+                default:
+                    string bracketedHost;
+                    string portText;
+                    if (TrySplitBracketedHost(address, out bracketedHost, out portText))
                     {
-                        return FSharpResult<FSharpOption<Address>, ParseAddressError>.NewOk(
-                            FSharpOption<Address>.Some(new Address(fields[0], parsedPort)));
+                        if (portText == null)
+                        {
+                            return Parsed(bracketedHost, DefaultPort);
+                        }
+                        return ParsePort(bracketedHost, portText, address);
                     }
                     return FSharpResult<FSharpOption<Address>, ParseAddressError>.NewError(
-                        ParseAddressError.NewPortIsNotANumber(address));
-                // Two or more colons are rejected outright, so IPv6-style text such as "::1"
-                // cannot be parsed here.
-                default:
-                    return FSharpResult<FSharpOption<Address>, ParseAddressError>.NewError(
                         ParseAddressError.NewTooManyFieldsInAddressString(address));
             }
+        }
+
+        /// <summary>
+        /// Port given to an address whose text names none.
+        /// </summary>
+        private const int DefaultPort = 23;
+
+        /// <summary>
+        /// Wraps a host and a port that have both been read as Ok(Some address).
+        /// </summary>
+        private static FSharpResult<FSharpOption<Address>, ParseAddressError> Parsed(string host, int port)
+        {
+            return FSharpResult<FSharpOption<Address>, ParseAddressError>.NewOk(
+                FSharpOption<Address>.Some(new Address(host, port)));
+        }
+
+        /// <summary>
+        /// Reads the port text that follows a host. The address argument is the whole input and is
+        /// used only for the error.
+        /// </summary>
+        private static FSharpResult<FSharpOption<Address>, ParseAddressError> ParsePort(string host, string portText, string address)
+        {
+            int parsedPort;
+            // TryParse rejects empty or non-numeric text, so "db01:", "db01:http" and "[::1]:" all
+            // end as PortIsNotANumber, which carries the whole input string.
+            if (int.TryParse(portText, out parsedPort))
+            {
+                return Parsed(host, parsedPort);
+            }
+            return FSharpResult<FSharpOption<Address>, ParseAddressError>.NewError(
+                ParseAddressError.NewPortIsNotANumber(address));
+        }
+
+        /// <summary>
+        /// Splits "[ipv6]" or "[ipv6]:port" into the host without its brackets and the port text,
+        /// which is null when there is none. The result is false for any other text. The address
+        /// must not be empty.
+        /// </summary>
+        private static bool TrySplitBracketedHost(string address, out string host, out string portText)
+        {
+            host = null;
+            portText = null;
+            int close = address.IndexOf(']');
+            if (address[0] != '[' || close < 0)
+            {
+                return false;
+            }
+            string inner = address.Substring(1, close - 1);
+            if (!IsIPv6Host(inner))
+            {
+                return false;
+            }
+            string rest = address.Substring(close + 1);
+            if (rest.Length > 0)
+            {
+                // The only colon allowed after the bracket is the one directly behind it, so
+                // "[::1]x", "[::1]x:80" and "[::1]:80:90" are all refused.
+                if (rest.LastIndexOf(':') != 0)
+                {
+                    return false;
+                }
+                portText = rest.Substring(1);
+            }
+            host = inner;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a bare IPv6 address such as "::1". IPAddress.TryParse also accepts text that is
+        /// already bracketed, so brackets are ruled out first.
+        /// </summary>
+        private static bool IsIPv6Host(string host)
+        {
+            IPAddress parsed;
+            return host != null
+                && host.IndexOfAny(new char[] { '[', ']' }) < 0
+                && IPAddress.TryParse(host, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <summary>
@@ -217,11 +301,16 @@
             /// <summary>
             /// Formats with the invariant culture so the port never gets culture-specific digits or
             /// separators. For example, ("db01", 8080) gives "db01:8080", which parseAddress reads
-            /// back into an equal Address.
+            /// back into an equal Address. An IPv6 host is put in brackets so that it reads back
+            /// too: ("::1", 8080) gives "[::1]:8080".
             /// </summary>
             public string AddressString
             {
-                get { return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", host, portNumber); }
+                get
+                {
+                    string format = IsIPv6Host(host) ? "[{0}]:{1}" : "{0}:{1}";
+                    return string.Format(CultureInfo.InvariantCulture, format, host, portNumber);
+                }
             }
 
             /// <summary>
@@ -393,7 +482,8 @@
             }
 
             /// <summary>
-            /// Case produced when the text after the single colon does not parse as an int.
+            /// Case produced when the text after the single colon, or after the colon that follows
+            /// a bracketed IPv6 host, does not parse as an int.
             /// </summary>
             [Serializable]
             public class PortIsNotANumber : ParseAddressError
@@ -413,7 +503,8 @@
             }
 
             /// <summary>
-            /// Case produced when the input contains two or more colons.
+            /// Case produced when the input contains two or more colons and is not a bracketed IPv6
+            /// host, alone or followed by one colon and a port.
             /// </summary>
             [Serializable]
             public class TooManyFieldsInAddressString : ParseAddressError
